An enchant cost item written as an item's full display name can resolve to a different item whose longer name merely starts with the same text, depending on which comes first in the game's item map. Typing the complete name should always select the item that carries it, ignoring case, without an ambiguity warning when only one item has that name. Shortened names should keep resolving as they do now.

ItemMatcher tries _enchantCostItem as a key of _cachedScriptableItems and, on a miss, hands over to PartialNameItemMatcher. That method collects every cached item whose _itemName starts with the text, ignoring case, and when several qualify it warns and goes with the first one. Nothing in that step separates a name that equals the text from one that only begins with it, so the winner is decided by the map's value enumeration. The key lookup doesn't reliably cover this case: the scan deliberately compares display names rather than keys, and a key can differ from the display name, or probably just from its casing.

Suppose the map enumerates an item displayed as "Ironbark" before one displayed as "Iron", and a folder says "iron", which is not a key. At present both land in options, the log says the text has multiple matches and should be more specific, and "Ironbark" becomes the cost. The author has no longer display name to type, because "Iron" is already complete. With the new lines, the candidates are narrowed to the one whose name equals the text, so "Iron" is chosen and the warning does not fire. For a true abbreviation such as "ab" against "Abc" and "abd", no name equals the text, the candidates stay as they are, and the first is still used with the same warning.

I narrow the prefix results instead of running a separate scan over the map, since any name equal to the text under OrdinalIgnoreCase also starts with it under the same comparison. Sorting candidates by name length would also put "Iron" first, but it would quietly change which item wins for real abbreviations, and existing folders may depend on that. The key lookup stays ahead of everything, so text that hits a key resolves exactly as it does today.

Two items can share one display name. In that case both survive the narrowing, the warning still appears and the first of the two is used, while longer names sharing the prefix drop out of the running. When nothing matches even by prefix, the narrowed set is empty too, options remains empty and the method logs and returns false as before. The comment on ambiguity speaks only of prefixes, so it needs to cover shared full names as well, and the descriptions of the lookup order have to mention the extra step.

The armor, shield and weapon folders all derive from EquipItemFolder<T>, and both matcher signatures stay put, so none of them needs adjusting. A test should place the longer name ahead of the full one in the map and expect the full one with no warning, then repeat with different casing. It should also pin an abbreviation with two candidates, two items with an identical name, and text that is a key, to show that the existing precedence holds.

@@ -4,7 +4,8 @@
  * enum values, and bonus stats are clamped to fixed ranges. Placeholders are made once and handed
  * out when a lookup fails, so callers always get a usable object: an empty stat table, an empty
  * condition activation and a fallback trade item. Enchant-cost item names are resolved against the
- * game's cached item map, first as an exact key and then by name prefix.
+ * game's cached item map, first as an exact key, then by full display name and last by display
+ * name prefix, both ignoring case.
  */
 using Homebrewery.Code.Config;
 using Homebrewery.Code.Enums;
@@ -258,7 +259,8 @@
 
     /// <summary>
     /// The _enchantCostItem text is first tried as an exact key of the cached item map; only on a
-    /// miss are all cached items scanned by name prefix.
+    /// miss are all cached items scanned by display name, where a full name wins over a name that
+    /// only starts with the text.
     /// </summary>
     internal static bool ItemMatcher<T>(EquipItemFolder<T> equip, [NotNullWhen(true)] out ScriptableItem firstmatch) where T : ScriptableEquipment => // exact first
         GameManager._current._cachedScriptableItems.TryGetValue(equip._enchantCostItem, out firstmatch) || PartialNameItemMatcher(equip, out firstmatch); // more naive if it fails
@@ -271,6 +273,16 @@
         var options = GameManager._current._cachedScriptableItems.Values.Where(i => i._itemName
             .StartsWith(equip._enchantCostItem, StringComparison.OrdinalIgnoreCase)).ToArray();
 
+        // A complete display name also matches every longer name that begins with it, and no more
+        // specific text could be written for it. So when any candidate's name equals the text, only
+        // those candidates are kept: "iron" means "Iron", even if "Ironbark" is enumerated first.
+        var fullNameOptions = options.Where(i => i._itemName
+            .Equals(equip._enchantCostItem, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (fullNameOptions.Length > 0)
+        {
+            options = fullNameOptions;
+        }
+
         // With no prefix match, the method logs, returns false and leaves the caller to choose a
         // fallback.
         if (options.Length == 0)
@@ -279,8 +291,8 @@
             firstmatch = null;
             return false;
         }
-        // An ambiguous prefix is not treated as a failure: the warning names the first candidate,
-        // and that candidate is the one used.
+        // An ambiguous prefix, or a full name shared by several items, is not treated as a failure:
+        // the warning names the first candidate, and that candidate is the one used.
         if (options.Length > 1)
         {
             // The cast to UnityEngine.Object is used to read the asset's name property for the
